The melee-bar demo stage pauses the game when it starts, but undoing that pause is awkward and partly wrong. Leaving the stage always forces the time scale to 1, even if the game was running at another scale when the stage began. The exit path and the hide path each repeat the whole restore. Hiding the stage before the skip delay has passed leaves the demo text on screen. The skip delay also uses two slightly different thresholds. I want one reliable restore that puts back the earlier time scale and clears the demo text, and one skip threshold.

Right now OnEnter does its work inline. It resets m_bDidTap and skipTimer, turns on the demo text and subscribes OnTap to the player's m_onTapDel. It then sets Time.timeScale to 0.0f, looks up the MeleePlayer and sets MeleeTutorialPause. It hides the HUD melee bar, shows the tutorial interaction bar and marks didShowMeleeBarInteractionHint on the parent. OnExit and Hide each contain a full copy of the undo. That copy turns the interaction bar off and the HUD bar on, unsubscribes OnTap, sets Time.timeScale to 1.0f and clears MeleeTutorialPause.

The first real problem is that hard-coded 1.0f. The stage never records what the time scale was before it paused. If something else had the game in slow motion at, say, 0.5 when this stage began, exit restores 1.0 and the slow motion is lost. The stage owns only the pause it applied, so it should undo that pause. It has no business picking a scale of its own.

The second problem is the duplicated undo in OnExit and Hide. The two copies are identical today, but any fix has to be made twice and they can drift apart. Nothing stops both from running for the same entry either. When that happens the restore runs twice. With a remembered time scale that is mostly harmless, but it is still a second write to global state that nobody asked for.

The third problem is the demo text. OnEnter turns it on. Only Process turns it off, and only once skipTimer is past m_minTimeBeforeSkip. Neither OnExit nor Hide touches it. If the stage is hidden before the delay runs out, the text stays on screen after the stage is gone. Process also calls ToggleDemoText(false) again on every frame after the threshold, which is wasted work.

The last problem is the threshold itself. Process hides the text when skipTimer > m_minTimeBeforeSkip, while OnTap accepts a tap when skipTimer >= m_minTimeBeforeSkip. The comment in OnTap already admits this: at exactly the limit, a tap counts while the demo text is still showing. That is a small inconsistency, but it is exactly the sort of thing that confuses the next reader.

My plan is to move the pause into one private method and the undo into another, and to have OnEnter, OnExit and Hide call them. The pause method reads Time.timeScale into a new field before setting it to zero. It then does the same MeleePlayer and bar toggles as before and sets a flag saying the stage is paused. The restore method always unsubscribes OnTap, and it hides the demo text if that text is still up. The rest runs only while the paused flag is set: it clears the flag, swaps the bars back, puts back the saved time scale and clears MeleeTutorialPause. The flag keeps a second call from a later OnExit or Hide from doing the restore again.

The code suggests another option: keep the two bodies and only change 1.0f in each. I am not taking it. It fixes the scale but leaves the duplication, and it does nothing about the missing demo-text cleanup or a double restore. I also thought about letting Hide call OnExit. That would run base.OnExit() from a hide path, and I cannot be sure the base class treats those two the same. So each override keeps its own base call and then calls the shared restore.

For the demo text I add a flag that OnEnter sets when it turns the text on. Process clears the flag when it hides the text, so ToggleDemoText(false) runs once instead of every frame. Restore checks the same flag, so an early Hide or OnExit also clears the text. For the threshold I add a small CanSkip check, skipTimer >= m_minTimeBeforeSkip, and use it in both Process and OnTap. The OnTap comment describing the mismatch becomes false, so I rewrite it. The header comment needs an update too, since it says OnExit and Hide "undo the same steps" and doesn't mention the saved scale or the text.

Two examples with the serialized default of m_minTimeBeforeSkip = 2.0f. First, the stage starts while Time.timeScale is 0.5 and the player taps after three seconds. Today exit leaves Time.timeScale at 1.0. With the new code it is back at 0.5. Second, skipTimer is exactly 2.0 on some frame. Today Process keeps the text, because 2.0 > 2.0 is false, while a tap is accepted, because 2.0 >= 2.0. With the new code both agree: the text is hidden on that frame and the tap counts.

Edge cases. If the game was already at scale 0 when the stage began, the restore puts back 0. That seems right, because another system owns that pause, but whatever runs after the tutorial should probably be checked for an assumption that it finds 1. If Hide is called and then OnExit, the second call only unsubscribes again, which is a harmless no-op for a delegate. It does not touch the time scale or m_meleePlayer a second time. If the stage is entered again later, OnEnter records the current scale and raises the flags again, so every entry gets one restore. The order in OnEnter stays the same: tap subscription, then pause, then the hint flag on the parent.

What callers see: the public overrides and OnTap keep their signatures. The differences are the restored scale in place of a forced 1.0, the demo text being cleared when the stage exits or is hidden early, and the text hiding at exactly the threshold. That last change is a one-frame shift at most.

A test should pin several things down. Enter with Time.timeScale at 0.5 and exit, and the scale should be 0.5. Hide before the delay, and the demo text should be off while the scale is restored. Call Hide and then OnExit, and the scale should be set once and the tap delegate removed. With skipTimer at exactly the minimum, a tap should be accepted and the text should be hidden on the same Process call.

@@ -2,8 +2,9 @@
  * Pauses the game and shows the tutorial's melee-bar demo in place of the HUD melee bar until the
  * player taps after a minimum delay. OnEnter zeroes the time scale, sets the MeleePlayer tutorial
  * pause, swaps the bar displays, subscribes OnTap and marks the hint as shown on the parent.
- * OnExit and Hide undo the same steps. Process drives the demo animation and the skip timer with
- * unscaled time, since scaled time is frozen here.
+ * OnExit and Hide share one restore path that runs at most once per entry, puts back the time
+ * scale that was active before the stage and hides the demo text. Process drives the demo
+ * animation and the skip timer with unscaled time, since scaled time is frozen here.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private float m_minTimeBeforeSkip = 2.0f;
     float skipTimer = 0.0f;
 
+    // Time scale in effect when the stage paused the game, put back on restore.
+    private float m_previousTimeScale = 1.0f;
+    // True between pausing in OnEnter and the first restore from OnExit or Hide.
+    private bool m_bIsPaused;
+    // True while the demo text is on screen, so it is only hidden once.
+    private bool m_bDemoTextShown;
+
     #region PTTutorialStage Methods
     public override void OnEnter()
     {
@@ -25,17 +33,12 @@
         skipTimer = 0.0f;
 
         Game.GetInstance().GetTutorialHUD().ToggleDemoText(true);
+        m_bDemoTextShown = true;
 
         Player player = Game.GetInstance().GetPlayer();
         player.m_onTapDel += OnTap;
-        
-        //Pause Game & Toggle Stuff
-        Time.timeScale = 0.0f;
-        m_meleePlayer = Game.GetInstance().GetPlayer().GetMeleePlayer();
-        m_meleePlayer.MeleeTutorialPause = true;
-        
-        Game.GetInstance().GetHUD().ToggleMeleeBar(false);
-        Game.GetInstance().GetTutorialHUD().ToggleMeleeBarInteraction(true);
+
+        PauseForDemo();
 
         ((MeleeTutorial)m_parentTutorial).didShowMeleeBarInteractionHint = true;
     }
@@ -45,9 +48,10 @@
         Update_MeleeBarInteractionAnim();
         // Unscaled delta is used because the time scale is 0 for this whole stage.
         skipTimer += Time.unscaledDeltaTime;
-        if (skipTimer > m_minTimeBeforeSkip)
+        if (m_bDemoTextShown && CanSkip())
         {
             Game.GetInstance().GetTutorialHUD().ToggleDemoText(false);
+            m_bDemoTextShown = false;
         }
 
         if (m_bDidTap)
@@ -61,40 +65,21 @@
     public override void OnExit()
     {
         base.OnExit();
-        Game.GetInstance().GetTutorialHUD().ToggleMeleeBarInteraction(false);
-
-        Game.GetInstance().GetHUD().ToggleMeleeBar(true);
-
-        Player player = Game.GetInstance().GetPlayer();
-        player.m_onTapDel -= OnTap;
-
-        //Unpause Game & Toggle Stuff
-        Time.timeScale = 1.0f;
-        m_meleePlayer.MeleeTutorialPause = false;
+        RestoreFromDemo();
     }
 
     public override void Hide()
     {
         base.Hide();
-        Game.GetInstance().GetTutorialHUD().ToggleMeleeBarInteraction(false);
-
-        Game.GetInstance().GetHUD().ToggleMeleeBar(true);
-
-        Player player = Game.GetInstance().GetPlayer();
-        player.m_onTapDel -= OnTap;
-
-        //Unpause Game & Toggle Stuff
-        Time.timeScale = 1.0f;
-        m_meleePlayer.MeleeTutorialPause = false;
+        RestoreFromDemo();
     }
     #endregion
 
     #region Callbacks
     public void OnTap()
     {
-        // This check uses >= while Process uses >, so at exactly the limit a tap counts while the
-        // demo text is still shown.
-        if(skipTimer >= m_minTimeBeforeSkip)
+        // Same threshold Process uses to hide the demo text.
+        if(CanSkip())
             m_bDidTap = true;
     }
 
@@ -103,4 +88,49 @@
         Game.GetInstance().GetTutorialHUD().UpdateMeleeBarInteractionAnim(Time.unscaledDeltaTime);
     }
     #endregion
+
+    #region Demo Pause
+    private void PauseForDemo()
+    {
+        //Pause Game & Toggle Stuff
+        m_previousTimeScale = Time.timeScale;
+        Time.timeScale = 0.0f;
+        m_meleePlayer = Game.GetInstance().GetPlayer().GetMeleePlayer();
+        m_meleePlayer.MeleeTutorialPause = true;
+
+        Game.GetInstance().GetHUD().ToggleMeleeBar(false);
+        Game.GetInstance().GetTutorialHUD().ToggleMeleeBarInteraction(true);
+        m_bIsPaused = true;
+    }
+
+    private void RestoreFromDemo()
+    {
+        Player player = Game.GetInstance().GetPlayer();
+        player.m_onTapDel -= OnTap;
+
+        if (m_bDemoTextShown)
+        {
+            Game.GetInstance().GetTutorialHUD().ToggleDemoText(false);
+            m_bDemoTextShown = false;
+        }
+
+        // OnExit and Hide can both run for one entry; only the first restores the pause.
+        if (!m_bIsPaused)
+            return;
+        m_bIsPaused = false;
+
+        Game.GetInstance().GetTutorialHUD().ToggleMeleeBarInteraction(false);
+        Game.GetInstance().GetHUD().ToggleMeleeBar(true);
+
+        //Unpause Game & Toggle Stuff
+        Time.timeScale = m_previousTimeScale;
+        m_meleePlayer.MeleeTutorialPause = false;
+    }
+
+    // One threshold for both hiding the demo text and accepting a tap.
+    private bool CanSkip()
+    {
+        return skipTimer >= m_minTimeBeforeSkip;
+    }
+    #endregion
 }
